The lightning ring skill tells its target that a strike is coming 0.2 seconds before the hit, but the warning cannot change anything. The ring keeps following the target's visual every frame, and the stun is applied wherever the target ends up. A warned target has no way to avoid the hit. I want an optional mode in which the ring stays put once the warning starts. In that mode the explosion happens at that spot, and the stun lands only if the target is still close to it. The default must stay as it is today, so existing casts and tests do not change.

Today the update loop does three things in order. First it moves the ring effect onto `mC.CurTarget.Visual.transform.position` on every frame. Second, once `CurStateElapsedTime` passes `TRIGGER_TIME / FixedAnimTime - 0.2f`, it sets `WarningFlag` on the target, guarded by `owner.Flag(1)`. Third, once the elapsed time passes `TRIGGER_TIME / FixedAnimTime`, guarded by `owner.Flag(0)`, it releases the explosion at the target's visual position, stuns the target, shakes the camera and clears the warning. Because the ring keeps following and the stun has no position check, the warning window has no effect on the outcome.

The existing comment gives the timings for a FixedAnimTime of 1.5. The warning fires after 0.6 s and the hit after 0.8 s. The target therefore gets 0.2 s of warning that it cannot act on. Whatever reads `WarningFlag` elsewhere, probably an AI reaction or a UI cue, can move the unit but still cannot avoid the stun.

I want the ring to lock in place at the moment the warning starts. The explosion should then happen at the locked spot, and the stun should apply only if the target is still inside the ring. This matters for gameplay, so it has to be optional. The skill is registered with just the controller and the state process, and the tests cast it by name. Changing the default would quietly change what those casts produce. I will add a public boolean on the skill that is off by default, so the owner can switch it on after construction. With it off, every path stays as it is now.

One alternative is to read the option or the radius from the skill data, next to `Data.Param1`, which already feeds the stun duration. I have no evidence that a second parameter exists or what saved data would put in it. Relying on that could change behaviour for data that already holds some value there. A plain field on the skill plus a constant radius keeps the change local and leaves the stored format untouched.

The lock happens inside the existing warning branch, right after `WarningFlag = true`. That branch already runs exactly once because of `owner.Flag(1)`. When the option is on, it records the target's visual position into a new protected `_ringPos`, snaps the effect there, and sets `_ringLocked`. The follow step at the top of the update then runs only while the ring is unlocked. I also reset `_ringLocked` and seed `_ringPos` in `SStateEnter`, next to the effect setup. A second cast therefore never starts with a frozen ring left over from the previous one.

In the hit branch, the explosion position becomes `_ringPos` when locked. Otherwise it is the target's visual position, exactly as now. The stun call itself is unchanged, with the same arguments, but it is wrapped so it runs when the ring is unlocked or when the target is still inside it. The camera shake and the clearing of `WarningFlag` stay outside that condition. The explosion still goes off visibly on a miss, so the shake still fits, and the warning must be cleared either way.

The inside test goes into a small private helper. It takes the offset from `_ringPos` to the target's visual position, zeroes the y component and compares the length with a new `DODGE_RADIUS` constant. I ignore height so that a jump or a visual bob cannot count as a dodge. The ring is a ground effect, and only horizontal distance is meaningful. The comparison is inclusive, so a target standing exactly on the edge is still hit.

Here is an example with FixedAnimTime 1.5 and the option on. At 0.6 s the target stands at (0, 0, 0), and the ring locks there. By 0.8 s it has moved to (2, 0, 0). Today the explosion would play at (2, 0, 0) and the stun would land. With the new lines, the explosion plays at (0, 0, 0), the flat distance is 2, which is more than 1.5, and no stun is applied. If the target only reached (1, 0.5, 0), the flat distance is 1 and the stun lands as before. With the option off, both cases behave exactly as they do now.

There is one edge case with a very long frame, where both time thresholds are crossed in the same update. The warning branch runs first and locks the ring at the current position. The hit branch then measures a distance of zero, so the target is hit. This matches the current outcome. `DoExit` needs no change, because it only stops the effect, restores playback speeds and clears the warning, and the next entry clears the lock.

Three comments need updating. The one above the follow step must say the ring stops following once it is locked. The field gets a summary explaining that the default keeps the follow-and-always-hit behaviour. The new constant gets a summary saying what the radius measures. The shake comment and the timing comment stay accurate as they are.

A test should cast the skill with the option on, move the target well beyond the radius between the warning and the hit, and assert that no stun is applied while the explosion still happens. A second test should keep the target within the radius and assert the stun lands. The existing casts with the option off should keep passing unchanged, which shows the default path is untouched.

@@ -11,8 +11,22 @@
         public const float TRIGGER_TIME = 1.2f;
         public const float EXIT_TIME = 1.5f;
 
+        /// <summary>
+        /// Horizontal distance from a locked ring within which the target is still hit.
+        /// </summary>
+        public const float DODGE_RADIUS = 1.5f;
+
         protected PP.PhantomParticle _effect;
         protected PP.PhantomParticle _warmEffect;
+
+        /// <summary>
+        /// When true, the ring stops following the target once the warning starts and the hit only
+        /// lands if the target is still inside it. Off by default, so the ring follows and always hits.
+        /// </summary>
+        public bool LockRingOnWarning = false;
+
+        protected bool _ringLocked;
+        protected Vector3 _ringPos;
 
         public Skill63(UnitController controller, StateProcess owner):
             base(owner, controller, "Skill63")
@@ -40,6 +54,9 @@
                 "eft_lightning_ring_warm_self|Skill63", mC.transform.position);
             _warmEffect.PlaybackTime_RunMode = FixedAnimTime;
 
+            _ringLocked = false;
+            _ringPos = mC.CurTarget.transform.position;
+
             mC.CurTarget.WarningFlag = false;
         }
 
@@ -66,10 +83,23 @@
             mC.CurTarget.WarningFlag = false;
         }
 
+        /// <summary>
+        /// True if the target's visual stands within DODGE_RADIUS of the locked ring, ignoring height.
+        /// </summary>
+        bool TargetInRing()
+        {
+            Vector3 offset = mC.CurTarget.Visual.transform.position - _ringPos;
+            offset.y = 0f;
+            return offset.magnitude <= DODGE_RADIUS;
+        }
+
         public override string SStateUpdate(StateProcess owner)
         {
-            // The ring follows the target's visual every frame.
-            _effect.transform.position = mC.CurTarget.Visual.transform.position;
+            // The ring follows the target's visual every frame until it is locked.
+            if (!_ringLocked)
+            {
+                _effect.transform.position = mC.CurTarget.Visual.transform.position;
+            }
 
             // The warning starts 0.2 s before the hit. With FixedAnimTime 1.5 the hit comes at 0.8
             // s and the warning at 0.6 s. Flag is queried only after the time test passes.
@@ -77,16 +107,29 @@
                 owner.Flag(1))
             {
                 mC.CurTarget.WarningFlag = true;
+
+                // With LockRingOnWarning the ring stays where the target stood when warned.
+                if (LockRingOnWarning)
+                {
+                    _ringPos = mC.CurTarget.Visual.transform.position;
+                    _effect.transform.position = _ringPos;
+                    _ringLocked = true;
+                }
             }
 
             if (owner.CurStateElapsedTime > TRIGGER_TIME / FixedAnimTime &&
                 owner.Flag(0))
             {
-                GameTool.ReleaseEffectAt( "eft_lightning_ring_explode|Skill63",
-                    mC.CurTarget.Visual.transform.position);
+                Vector3 explodePos = _ringLocked ?
+                    _ringPos : mC.CurTarget.Visual.transform.position;
+                GameTool.ReleaseEffectAt( "eft_lightning_ring_explode|Skill63", explodePos);
 
-                mC.CurTarget.Stun(mC, Data.Param1, Damage(mC.CurTarget), Vector3.forward,
-                    "eft_hit_blood|Battle", EHitDir.Left, -1f, 0.4f);
+                // A locked ring misses a target that has left it.
+                if (!_ringLocked || TargetInRing())
+                {
+                    mC.CurTarget.Stun(mC, Data.Param1, Damage(mC.CurTarget), Vector3.forward,
+                        "eft_hit_blood|Battle", EHitDir.Left, -1f, 0.4f);
+                }
 
                 // The shake lasts EXIT_TIME seconds, not scaled by FixedAnimTime.
                 EZCameraShake.CameraShaker.Instance.StartShake(EXIT_TIME, 16f, 0f, 0f, 1f);
